"Copy to description" leaves changes in the description box that have since been undone. If the user copies, goes back in the history and copies again, the dialog says everything is already there, although the text lists values the dataset no longer has. That text is saved with the parameter file, so it misleads later readers. Copying should also take out changes the history currently holds as undone, along with a heading left with nothing under it, and report how many went. This must also work from the initial state. All other description text must stay.

The copy function is meant to put the changes that are in force into the description. Its loop runs from zero up to Position, and the comment above it says that only currently applied steps are copied and undone ones are left out. That holds for what a single run writes, but not for the text as a whole, because the function only ever adds. Nothing looks at lines an earlier run placed there for a step that has since been undone.

Take two online steps on 3 February: P1 going from 5 to 8 at 09:15:02, and P2 going from 10 to 12 at 09:16:40. Copying at position 2 writes a heading and two indented lines. The user then undoes one step, so Position is 1, and copies again. The present loop visits only the first step, finds its line in the existing set and skips it. The count stays 0, the message reads "All changes are already in the description.", and the P2 line stays although that value has been taken back.

Going back once more makes it worse. At position 0 the button is disabled, because it is enabled only when Position is greater than 0, and the function itself would also stop there with "There are no changes to copy." So exactly when every copied line is wrong, the dialog offers no way to correct the text. The success message says the changes are saved with the parameter file, so the stale list travels with the data.

The cause is that the text is compared with the history in one direction only. The history still knows the undone steps, since they sit in Steps at index Position and beyond. From them I can build exactly the lines a copy would have written and take those out before adding anything. With the example at position 1, the new code finds the P2 line, removes it, keeps the heading and the P1 line, and reports one undone change removed.

I considered remembering the block last written and replacing it wholesale. That would need state that outlives the dialog, and it would throw away anything the user typed between the lines. Rebuilding everything below a heading has the same weakness. Matching single lines is the method the duplicate check already uses, on trimmed text, and each line carries date, time, name and both values, so a note typed by hand is very unlikely to match by accident.

For that match to be dependable, the line must be built in one place. Today the format and the offline marker are put together inside the copy loop. If the removal had its own copy of that expression, the two could drift apart and the removal would quietly stop working. So I move the construction into a small helper that both sides call, with the resulting text unchanged.

One subtle case is a line that belongs to both an applied and an undone step. Step times are written to the second, so switching a value there, back and there again within one second can give the same text twice. If the first occurrence is applied and the later one undone, the line must stay. I therefore walk the steps from the last to the first, collect the undone lines and strike out any that an applied step also produces. The duplicate check still collapses such repeats into one line, as it does now.

Removing lines can leave a heading with nothing beneath it. In the example, going back to position 0 and copying takes out the P1 line as well, and a lone dated heading would be misleading in its own way. I drop a heading only when lines directly below it were just removed and the next remaining line is not indented by two spaces, or there is none. To avoid deleting a sentence that merely begins with the same word, the heading must also carry a date and time in the format the copy writes, followed by a colon.

The order inside the function matters. The removal has to happen before the guard that says there is nothing to copy, because at position 0 it decides whether there is any work. The guard still stops for a missing or disabled text box, and at position 0 it now stops only if nothing was removed. The set of existing lines is then filled from the cleaned text. If an undone step is redone later, its line is absent and the next copy adds it again under a fresh heading.

The button state has to follow. I enable it whenever the history has any step, so it can also be used from the initial state. I do not scan the description to decide this when the list is filled, since that would tie the list to the text box for little gain. The cost is that a user at position 0 with a clean description can click and gets the existing message that there are no changes to copy, which is accurate.

The message for a run without new lines must appear only when nothing was removed either. Otherwise the function would return before writing the cleaned text, and the fix would do nothing in the very case from the example. When something was removed, a separate sentence gives the number, and it follows the existing success sentence on its own line if new lines were added too. A run that removes nothing shows the same messages as before.

I want to touch the text as little as possible. If nothing is removed, the new block is still joined to the box's own text, trimmed at the end. Only after a removal is the text put together again from its lines, with a carriage return and line feed between them, which the copy already uses. Blank lines and foreign text in between survive; trailing whitespace goes, as it already does on every successful copy.

Some limits remain. Only steps the history still holds can be recognised. If a new change after an undo discards the undone steps, which is probably how the history behaves, lines already copied for them stay, so the copy has to be repeated before that. A changed interface language alters the offline marker and the heading word, so older lines may not match, just as the duplicate check misses them today. The caller runs HistoryAfterApply when ValuesChanged is set; whether that reloads the description box still has to be checked, but copying does not set that flag before or after.

A test should pin the example at positions 2, 1 and 0: two lines, then one line under the same heading, then an empty box if it held nothing else. It should also cover user text before, between and after the copied lines, a heading that keeps one applied change, the same line shared by an applied and an undone step, and a redo followed by another copy. Finally, a copy with no undone steps should give the same text and message as now.

@@ -3,7 +3,8 @@
  * dataset to any recorded state. Fill rebuilds the list from History.Steps and Position each time.
  * Row 0 stands for the initial state and row n for Steps[n-1], so a row index is also a jump
  * target. Jump, Undo and Redo all go through Do, which calls History.JumpTo and then refills the
- * list. CopyToDescription appends the applied changes to the main window's description text box.
+ * list. CopyToDescription appends the applied changes to the main window's description text box and
+ * takes out lines copied earlier for steps that are undone now.
  */
 using System;
 using System.Drawing;
@@ -149,7 +150,9 @@
             lv.EndUpdate();
             btnUndo.Enabled = h.CanUndo;
             btnRedo.Enabled = h.CanRedo;
-            btnToDesc.Enabled = (h.Position > 0);
+            // Also enabled at position 0, where changes copied earlier may have to be taken out of
+            // the description again.
+            btnToDesc.Enabled = (h.Steps.Count > 0);
             ShowDetails();
         }
 
@@ -162,7 +165,12 @@
             TextBox tb = null;
             try { tb = cData.hcsAppl.tB_Description; }
             catch (Exception) { }
-            if (tb == null || !tb.Enabled || h.Position == 0)
+            // Changes copied earlier and undone since then no longer describe the dataset, so their
+            // lines are taken out before anything is added.
+            int removed = 0;
+            string[] lines = new string[0];
+            if (tb != null && tb.Enabled) lines = WithoutUndone(tb.Lines, out removed);
+            if (tb == null || !tb.Enabled || (h.Position == 0 && removed == 0))
             {
                 MessageBox.Show(this, T("HistToDescEmpty", "There are no changes to copy.", "Es gibt keine Änderungen zum Übernehmen.", "Aucune modification à copier."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -173,26 +181,21 @@
             System.Collections.Generic.Dictionary<string, bool> existing = new System.Collections.Generic.Dictionary<string, bool>();
             // Existing lines are keyed trimmed, so lines added by an earlier copy, which carry a
             // two-space indent, still match.
-            foreach (string ln in tb.Lines) existing[ln.Trim()] = true;
+            foreach (string ln in lines) existing[ln.Trim()] = true;
 
             System.Text.StringBuilder added = new System.Text.StringBuilder();
             // The header is built first but reaches the text box only if at least one new line
             // follows it.
             added.Append(T("HistToDescHead", "Changes", "Änderungen", "Modifications") + " " + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + ":");
             int cnt = 0;
-            // Only steps before Position, the ones currently applied, are copied; undone steps are
-            // left out.
+            // Only steps before Position, the ones currently applied, are copied; lines of undone
+            // steps have already been taken out above.
             for (int i = 0; i < h.Position; i++)
             {
                 Data.ParamHistoryStep s = h.Steps[i];
                 for (int j = 0; j < s.Changes.Count; j++)
                 {
-                    Data.ParamHistoryChange c = s.Changes[j];
-                    // Each change becomes one line with the step time, name, old value and new
-                    // value; a step not written to the card gets the offline marker, so the same
-                    // change online and offline gives two distinct lines.
-                    string line = s.Time.ToString("dd.MM. HH:mm:ss") + "  " + c.Name + ": " + c.OldValue + " -> " + c.NewValue;
-                    if (!s.Online) line += "  (" + T("HistCardNo", "offline", "offline", "hors ligne") + ")";
+                    string line = DescriptionLine(s, s.Changes[j]);
                     if (existing.ContainsKey(line.Trim())) continue;
                     // Adding the line to the set also drops repeats within this same copy run.
                     existing[line.Trim()] = true;
@@ -200,19 +203,99 @@
                     cnt++;
                 }
             }
-            if (cnt == 0)
+            if (cnt == 0 && removed == 0)
             {
                 MessageBox.Show(this, T("HistToDescNone", "All changes are already in the description.", "Alle Änderungen stehen bereits in der Beschreibung.", "Toutes les modifications figurent déjà dans la description."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // An empty char array makes TrimEnd strip trailing whitespace, so the new block is
-            // joined to the existing text with exactly one line break.
-            string cur = tb.Text.TrimEnd(new char[0]);
-            tb.Text = (cur.Length > 0 ? cur + "\r\n" : "") + added.ToString();
+            // The text is only put together again from its lines if some were taken out. An empty
+            // char array makes TrimEnd strip trailing whitespace, so a new block is joined to the
+            // existing text with exactly one line break.
+            string cur = (removed > 0 ? string.Join("\r\n", lines) : tb.Text).TrimEnd(new char[0]);
+            if (cnt > 0) cur = (cur.Length > 0 ? cur + "\r\n" : "") + added.ToString();
+            tb.Text = cur;
             tb.SelectionStart = tb.Text.Length;
             tb.ScrollToCaret();
-            MessageBox.Show(this, string.Format(T("HistToDescDone", "{0} change(s) copied to the description. They are saved with the parameter file.", "{0} Änderung(en) in die Beschreibung übernommen. Sie werden mit dem Parameterfile gespeichert.", "{0} modification(s) copiée(s) dans la description. Elles sont enregistrées avec le fichier de paramètres."), cnt), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string msg = "";
+            if (cnt > 0) msg = string.Format(T("HistToDescDone", "{0} change(s) copied to the description. They are saved with the parameter file.", "{0} Änderung(en) in die Beschreibung übernommen. Sie werden mit dem Parameterfile gespeichert.", "{0} modification(s) copiée(s) dans la description. Elles sont enregistrées avec le fichier de paramètres."), cnt);
+            if (removed > 0)
+            {
+                if (msg.Length > 0) msg += "\r\n";
+                msg += string.Format(T("HistToDescRemoved", "{0} undone change(s) removed from the description.", "{0} rückgängig gemachte Änderung(en) aus der Beschreibung entfernt.", "{0} modification(s) annulée(s) retirée(s) de la description."), removed);
+            }
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the description line of one change from the step time, name, old value and new
+        /// value. A step not written to the card gets the offline marker, so the same change online
+        /// and offline gives two distinct lines.
+        /// </summary>
+        private string DescriptionLine(Data.ParamHistoryStep s, Data.ParamHistoryChange c)
+        {
+            string line = s.Time.ToString("dd.MM. HH:mm:ss") + "  " + c.Name + ": " + c.OldValue + " -> " + c.NewValue;
+            if (!s.Online) line += "  (" + T("HistCardNo", "offline", "offline", "hors ligne") + ")";
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the given description lines without those of currently undone steps, and without
+        /// a header that has lost all its changes that way. removed counts the change lines only.
+        /// </summary>
+        private string[] WithoutUndone(string[] lines, out int removed)
+        {
+            removed = 0;
+            Data.ParamHistory h = cData.History;
+            System.Collections.Generic.Dictionary<string, bool> undone = new System.Collections.Generic.Dictionary<string, bool>();
+            // Going backwards visits the undone steps first, so a line that an applied step
+            // produces as well is struck out again and stays in the description.
+            for (int i = h.Steps.Count - 1; i >= 0; i--)
+            {
+                Data.ParamHistoryStep s = h.Steps[i];
+                for (int j = 0; j < s.Changes.Count; j++)
+                {
+                    string key = DescriptionLine(s, s.Changes[j]).Trim();
+                    if (i >= h.Position) undone[key] = true;
+                    else undone.Remove(key);
+                }
+            }
+
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+            bool cut = false;
+            // The extra round after the last line handles a header at the very end of the text.
+            for (int i = 0; i <= lines.Length; i++)
+            {
+                bool end = (i == lines.Length);
+                if (!end && undone.ContainsKey(lines[i].Trim()))
+                {
+                    removed++;
+                    cut = true;
+                    continue;
+                }
+                // Copied changes are indented by two spaces; if none follows, the header is empty.
+                if (cut && kept.Count > 0 && IsDescriptionHead(kept[kept.Count - 1])
+                    && (end || !lines[i].StartsWith("  ", StringComparison.Ordinal)))
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                cut = false;
+                if (!end) kept.Add(lines[i]);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// True for a header line as written by CopyToDescription: the header word, date and time,
+        /// and a colon.
+        /// </summary>
+        private bool IsDescriptionHead(string line)
+        {
+            string head = T("HistToDescHead", "Changes", "Änderungen", "Modifications") + " ";
+            string s = line.Trim();
+            if (!s.StartsWith(head, StringComparison.Ordinal) || !s.EndsWith(":", StringComparison.Ordinal)) return false;
+            DateTime when;
+            return DateTime.TryParseExact(s.Substring(head.Length, s.Length - head.Length - 1), "dd.MM.yyyy HH:mm", null, System.Globalization.DateTimeStyles.None, out when);
         }
 
         private void ShowDetails()
